The Detail Inquiry tests check export, print preview and the footer summaries only on the full, unfiltered list of 18 lines. A column filter is set in just one place, and only to show that Clear removes it. Nothing checks what a user gets when they narrow the list with a filter and then export, preview or read the footer. Those are the jobs where stale or hidden rows would leak out unnoticed.

Add cases that filter the grid to one project and check these results:
- every export format writes only the visible lines,
- the preview page shows only those lines,
- the footer count follows the filter and returns to the full list once the filter is cleared.

Today the column filter appears once in these tests. The Clear test sets `FilterInfo` on the PROJECTID column to `[PROJECTID] = 'PRJ-1001'`, checks that 7 of the 18 seeded lines stay visible, and then checks that Clear empties the filter string. Every other job runs on the unfiltered grid after `RefreshAll`. That covers the four export formats, the print and preview path, and the footer summaries. So the file proves the filter can be set and cleared, but not that anything downstream respects it.

That is the gap I want to close. A user who filters Detail Inquiry down to one project and then exports expects a file with that project's lines, not all 18. The same holds for the preview and the footer. If any of these read the underlying data table instead of the view, the current tests stay green. The export test counts exactly 18 `PRJ-` lines, and on an unfiltered grid the view and the table are the same.

I want three new cases, one per job. Each lists the lines with `RefreshAll`, filters to PRJ-1001 and asserts 7 visible rows, just as the Clear test does. I want the filter set the same way everywhere, so I am pulling the `ColumnFilterInfo` construction into a small static helper, `FilterToProject(GridView, string)`. It builds both the filter string and the display text from the project id. The Clear test then calls it with PRJ-1001 and gets the identical filter it builds inline today, so its assertions keep their meaning.

For export, the existing test already does the careful part inline. It queues the file name in `FileDialogAnswers` before the click, because the save dialog takes its answer when it opens. It finds the menu item by text under the Export toolbar button, clicks it, and reads the file straight after. The new test needs exactly that sequence four times, so I am moving it into an `Export(form, format, file)` helper that returns the file's text. The comment about queueing before the click moves with it. The existing loop then calls the helper, and every assertion it makes on the text stays as it is. The `items` collection still serves the cancelled click at the end, which I leave alone.

The filtered export test runs all four formats against the PRJ-1001 filter. For each format it expects exactly 7 lines mentioning PRJ-1001 and exactly 7 lines mentioning any `PRJ-`, so no line of another project slipped in. I am also asserting that the text does not contain RCV-000219. The zoom test shows that document belongs to PRJ-2001, so it is a known hidden line. For example, the text export today writes 18 `PRJ-` lines, and with the filter it must write 7, with RCV-000219 absent. The test copies the existing test's temp-folder handling: a unique folder per run, and a `finally` that clears `FileDialogAnswers` and deletes the folder, so a failure cannot feed a later dialog.

Counting lines by `Split('\n')` works the same way across formats in the existing test. It already expects 18 `PRJ-` lines for XML, HTML, Excel and text alike. So one project id per exported row is the shape I can rely on, and 7 is the right expectation for every format.

For print preview, the current test registers a `WhenShown<PrintPreviewDialog>` handler and presses Print Preview. The handler counts ink bands on the first PictureBox's image with `TextLines` and closes the preview. The test then accepts 19 to 22 bands: captions, 18 lines, footer and its rules. I am moving the register, press and return sequence into `PreviewTextLines(form)` and leaving the range unchanged in the existing test. The filtered test then expects the same overhead around 7 lines, which is 8 to 11. That range follows directly from the existing one. The one to four bands beyond the lines stay the same whether 18 or 7 lines are printed, because captions and footer do not depend on the row count.

The Print test's Ctrl+P half stays inline. It has nothing to share with the new case, since the print dialog is cancelled and shows no rows.

For the footer, the existing test defines two local lambdas. `footer` formats a column's summary value with its display format, or with `{0}` when that format is empty. `choose` opens the column's footer menu, clicks a caption and returns all captions joined by commas. The new test needs both, so I am turning them into static helpers `Footer(GridView, string)` and `ChooseSummary(GridView, string, string)`. I am keeping the lambdas in the existing test as one-line forwards to the helpers. That way its eight assertions read exactly as before and none of them moves.

The filtered footer test has to stick to a value I can derive without knowing the seeded amounts. The count is that value. With the filter on PRJ-1001, choosing Count on HOURSWORKED must show `COUNT=7`, against the existing test's `COUNT=18` for the full list. I am not asserting filtered sums, minimums or averages. The file gives me no basis for those numbers, and a guessed value would pin down nothing real.

The test then clears the column filters through `ClearColumnsFilter` on the view and expects `COUNT=18` again. That is the recalculation the other way. It catches a footer that computes once on the filtered rows and never refreshes. It also catches one that ignores the filter on the first pass but happens to agree afterwards.

I considered passing an optional project argument into `RefreshAll` instead of adding a separate filter helper. The criteria box for a project range already exists, as the Clear test shows with `projectFromRadioButton` and the From and To text boxes. But a project range in the criteria narrows the lines at the source, so the grid and the data table would hold the same 7 rows. That would not exercise the view-versus-data-table difference I care about. A column filter is what leaves 18 rows in the table and 7 in the view, so that is what the new cases use.

I also thought about a single test that filters once and then exports, previews and reads the footer in turn. Separate tests keep the failures readable, and each already opens its own window through `WithWindow`. The filtered export test needs its own folder and `finally` anyway. One test per job also matches how the file is organised now.

Nothing outside this file changes. The helpers call only what the file already reaches: `ToolBarButton`, `FileDialogAnswers`, `PressToolbar`, `WhenShown`, `TextLines`, `Descendants` and `ShowFooterMenu`, plus `GridColumn` and `ColumnFilterInfo` from the imported DevExpress namespaces and `ClearColumnsFilter` on the view. No existing assertion is loosened, and the existing tests keep every check they make today.

@@ -62,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// A column filter on the project id, as the user sets it from the PROJECTID column's filter popup: only the lines
+        /// of that project stay visible, the others stay in the grid's data.
+        /// </summary>
+        private static void FilterToProject(GridView view, string project)
+        {
+            view.Columns["PROJECTID"].FilterInfo = new ColumnFilterInfo(
+                "[PROJECTID] = '" + project + "'", "Project ID = " + project);
+        }
+
         [Fact]
         public void ClearPutsTheCriteriaBackAndEmptiesTheGridFavoriteAndFilters()
         {
@@ -74,7 +84,7 @@
                 Find<TextBox>(form, "projectToTextEdit").Text = "PRJ-2001";
                 RefreshAll(form);
                 form._Favorite = "Open work";
-                View(form).Columns["PROJECTID"].FilterInfo = new ColumnFilterInfo("[PROJECTID] = 'PRJ-1001'", "Project ID = PRJ-1001");
+                FilterToProject(View(form), "PRJ-1001");
                 Assert.Equal(7, View(form).RowCount);
 
                 PressToolbar(form, "Clear");
@@ -120,12 +130,7 @@
                     foreach (KeyValuePair<string, string> export in expected)
                     {
                         string file = Path.Combine(folder, export.Key.Replace(' ', '_') + ".out");
-                        // The path is queued before the click because the save dialog takes its
-                        // answer from FileDialogAnswers when it opens. The file is read right
-                        // after the click, so the export must finish inside PerformClick.
-                        FileDialogAnswers.Enqueue(file);
-                        items.Cast<MenuItem>().Single(i => i.Text == export.Key).PerformClick();
-                        string text = File.ReadAllText(file);
+                        string text = Export(form, export.Key, file);
                         Assert.Contains(export.Value, text);
                         // Every format must also carry the currency-formatted amount and 18 lines
                         // that mention a project id, one per listed line.
@@ -138,6 +143,52 @@
                     FileDialogAnswers.Enqueue(null);
                     items[0].PerformClick();
                     Assert.Equal(4, Directory.GetFiles(folder).Length);
+                });
+            }
+            finally
+            {
+                // Leftover answers are cleared so a failed test cannot feed a later test's dialog.
+                FileDialogAnswers.Clear();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// The user picks the format from the Export button's menu and names the file in the save dialog; the text
+        /// written to that file is returned.
+        /// </summary>
+        private static string Export(DetailInquiryForm form, string format, string file)
+        {
+            // The path is queued before the click because the save dialog takes its answer from
+            // FileDialogAnswers when it opens. The file is read right after the click, so the
+            // export must finish inside PerformClick.
+            FileDialogAnswers.Enqueue(file);
+            ToolBarButton(form, "Export").DropDownMenu.MenuItems.Cast<MenuItem>().Single(i => i.Text == format).PerformClick();
+            return File.ReadAllText(file);
+        }
+
+        [Fact]
+        public void ExportOfAFilteredGridWritesOnlyTheLinesLeftVisible()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "LannoTro.Export." + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                WithWindow((host, form) =>
+                {
+                    RefreshAll(form);
+                    FilterToProject(View(form), "PRJ-1001");
+                    Assert.Equal(7, View(form).RowCount);
+
+                    // Every format writes the 7 lines of PRJ-1001 and none of the 11 the filter
+                    // hides, such as document RCV-000219 of PRJ-2001.
+                    foreach (string format in new[] { "Export to Microsoft Excel Document", "Export to XML Document", "Export to HTML Document", "Export to Text File" })
+                    {
+                        string text = Export(form, format, Path.Combine(folder, format.Replace(' ', '_') + ".out"));
+                        Assert.Equal(7, text.Split('\n').Count(l => l.Contains("PRJ-1001")));
+                        Assert.Equal(7, text.Split('\n').Count(l => l.Contains("PRJ-")));
+                        Assert.DoesNotContain("RCV-000219", text);
+                    }
                 });
             }
             finally
@@ -170,17 +221,36 @@
                 Key(form, Keys.Control | Keys.P);
                 Assert.Equal("Print", printDialog.Text);
 
-                int textLines = 0;
-                WhenShown<PrintPreviewDialog>(f => true, preview =>
-                {
-                    // The first PictureBox in the preview is taken as the rendered page. Its text
-                    // bands are counted before the preview is closed.
-                    textLines = TextLines((Bitmap)Descendants(preview).OfType<PictureBox>().First().Image);
-                    preview.Close();
-                });
-                PressToolbar(form, "Print Preview");
-                Assert.InRange(textLines, 19, 22); // the captions, the 18 lines, the footer (and its rules)
-            });
+                Assert.InRange(PreviewTextLines(form), 19, 22); // the captions, the 18 lines, the footer (and its rules)
+            });
+        }
+
+        [Fact]
+        public void PrintPreviewOfAFilteredGridShowsOnlyTheLinesLeftVisible()
+        {
+            WithWindow((host, form) =>
+            {
+                RefreshAll(form);
+                FilterToProject(View(form), "PRJ-1001");
+                Assert.Equal(7, View(form).RowCount);
+
+                Assert.InRange(PreviewTextLines(form), 8, 11); // the captions, the 7 lines, the footer (and its rules)
+            });
+        }
+
+        /// <summary>The text bands of the page the Print Preview button shows; the preview is closed once they are counted.</summary>
+        private static int PreviewTextLines(DetailInquiryForm form)
+        {
+            int textLines = 0;
+            WhenShown<PrintPreviewDialog>(f => true, preview =>
+            {
+                // The first PictureBox in the preview is taken as the rendered page. Its text
+                // bands are counted before the preview is closed.
+                textLines = TextLines((Bitmap)Descendants(preview).OfType<PictureBox>().First().Image);
+                preview.Close();
+            });
+            PressToolbar(form, "Print Preview");
+            return textLines;
         }
 
         /// <summary>The user's part in the next modal window of that kind: done once it shows.</summary>
@@ -231,20 +301,8 @@
             {
                 RefreshAll(form);
                 GridView view = View(form);
-                // Formats the column's summary value with its own display format, or with {0} when
-                // that format is empty, as with the designer's Sum on AMOUNT.
-                Func<string, string> footer = field => string.Format(
-                    view.Columns[field].SummaryItem.DisplayFormat.Length == 0 ? "{0}" : view.Columns[field].SummaryItem.DisplayFormat,
-                    view.Columns[field].SummaryItem.SummaryValue);
-                Func<string, string, string> choose = (field, caption) =>
-                {
-                    // Opens the column's footer menu, clicks the named caption and returns every
-                    // caption joined by commas, so a test can also check which summaries the
-                    // column offers.
-                    DXMenuItem[] items = view.ShowFooterMenu(view.Columns[field]).Items.ToArray();
-                    items.Single(i => i.Caption == caption).PerformClick();
-                    return string.Join(",", items.Select(i => i.Caption));
-                };
+                Func<string, string> footer = field => Footer(view, field);
+                Func<string, string, string> choose = (field, caption) => ChooseSummary(view, field, caption);
 
                 Assert.Equal("$27,643.00", footer("AMOUNT")); // the designer's Sum
                 // The currency columns offer Sum, Min, Max and None. A chosen summary then shows
@@ -263,6 +321,50 @@
                 choose("HOURSWORKED", "Count");
                 Assert.Equal("COUNT=18", footer("HOURSWORKED"));
             });
+        }
+
+        [Fact]
+        public void FooterSummariesFollowTheColumnFilterToTheLinesLeftVisible()
+        {
+            WithWindow((host, form) =>
+            {
+                RefreshAll(form);
+                GridView view = View(form);
+                FilterToProject(view, "PRJ-1001");
+                Assert.Equal(7, view.RowCount);
+
+                // The count covers only the 7 visible lines of PRJ-1001.
+                ChooseSummary(view, "HOURSWORKED", "Count");
+                Assert.Equal("COUNT=7", Footer(view, "HOURSWORKED"));
+
+                // With the filter cleared the footer counts all 18 lines again.
+                view.ClearColumnsFilter();
+                Assert.Equal(18, view.RowCount);
+                Assert.Equal("COUNT=18", Footer(view, "HOURSWORKED"));
+            });
+        }
+
+        /// <summary>
+        /// The column's footer as shown: its summary value formatted with its own display format, or with {0} when that
+        /// format is empty, as with the designer's Sum on AMOUNT.
+        /// </summary>
+        private static string Footer(GridView view, string field)
+        {
+            GridColumn column = view.Columns[field];
+            return string.Format(
+                column.SummaryItem.DisplayFormat.Length == 0 ? "{0}" : column.SummaryItem.DisplayFormat,
+                column.SummaryItem.SummaryValue);
+        }
+
+        /// <summary>
+        /// Opens the column's footer menu, clicks the named caption and returns every caption joined by commas, so a test
+        /// can also check which summaries the column offers.
+        /// </summary>
+        private static string ChooseSummary(GridView view, string field, string caption)
+        {
+            DXMenuItem[] items = view.ShowFooterMenu(view.Columns[field]).Items.ToArray();
+            items.Single(i => i.Caption == caption).PerformClick();
+            return string.Join(",", items.Select(i => i.Caption));
         }
 
         [Fact]
